The closure code list puts blank entries where an order number has no code, but it gets them wrong in two ways. When several consecutive numbers are missing, only the first gets a blank entry, so later codes slide out of step with their order numbers. From the second system type on, gaps before the first code are judged against the previous type's last code, so leading blanks go missing or carry the wrong number. Each type should have a blank entry for every missing number, counting from 1, whatever type precedes it. Clients will see more entries than today.

The list that ws_get_closure_codes returns has one entry per system type, and each type carries its codes in closure_code_dets. While it copies codes, the method compares order_no with prev_order_no. If the new number is more than one past the previous one, it writes a filler with order_no set to prev_order_no + 1 and an empty quick_description, and then the real code after it. The intent reads clearly enough: a hole in the numbering should show up as a blank slot.

The first fault is that this is an if and not a loop. It writes exactly one filler, however wide the hole is. The comment above it admits as much, with previous number 3 and next number 6 giving a filler for 4 and nothing for 5. A single filler is only right when exactly one number is missing.

The second fault is in the reset between types. At the start of each type, ctr goes back to zero so that the codes fill from position 1, but prev_order_no is left alone. It is only ever set after a real code is written, so on entering the next type it still holds the last order number of the type before. The comment's remark that prev_order_no is zero on the first fetch holds for the first type that has codes and not for those after it.

Suppose one type has codes 1, 2, 3 and 6, and the next has codes 3 and 4. Under the present lines the first type comes out as 1, 2, 3, a blank 4, then 6, so the code numbered 6 sits at position 5. For the second type, prev_order_no is still 6 when code 3 arrives. The test asks whether 3 is greater than 7, which it is not, so no blank is written and code 3 lands at position 1, followed by code 4 at position 2.

Under the new lines the first type gives 1, 2, 3, a blank 4, a blank 5, then 6 at position 6. The second type starts from zero, so code 3 is preceded by blanks for 1 and 2, and codes 3 and 4 land at positions 3 and 4. In both cases the position in the array and the order number agree again.

The carried-over value can also produce an entry that is plainly wrong and not just absent. If the second type began at 9 after a type ending at 6, today's test compares 9 with 7 and writes one blank numbered 7. That number comes from the other type's sequence. With the reset, the blanks run from 1 to 8. Without it, the same type could yield different entries depending on which type happened to be read just before it, and that alone makes the present result hard to rely on.

Both faults need fixing together. If I only turned the if into a loop, the stale starting point would still suppress or misnumber the blanks at the head of later types. If I only reset prev_order_no, a type starting at 3 would get a blank for 1 and none for 2. Either half alone leaves the positions out of step.

I could drop fillers altogether and let clients read order_no from each entry. That would take away something the method already does deliberately, and any client that lays codes out by position would lose even the single gaps that work today. I could also write each code directly at the position given by its order number, letting the array grow underneath. That breaks when two codes share an order number, because the second would overwrite the first, and an order number of zero has no position in an array filled from 1. Keeping ctr as a running position and adding explicit blanks avoids both problems.

The filling goes into a small private method, add_missing_order_nos, which takes the type entry, the last position used, the previous order number and the new one, and returns the last position after the blanks. The caller assigns that to ctr and then increments it for the real code, just as it does now. A second small method, closure_code_at, does the nested cast and Extend call that reaches one entry. The blank and the real code both need that expression, and repeating it inside a loop would bury the logic.

I also keep the current type's entry in a local, type_entry, instead of reaching it again through list_data.other_stats_dets on every assignment. The existing statements already assign fields through the cast result and rely on those assignments landing in the list, so the cast must yield a reference to the stored element and not a copy. Holding that reference across the inner loop is therefore safe, since the outer array only grows when the next type is read.

The blank entries keep the shape they have today: order_no and an empty quick_description are set, and service_code, request_code and function_code are left untouched. Writing empty strings into those three as well would be a further visible difference that nothing here calls for. Real codes still receive all five fetched fields.

Several edge cases fall out of the loop condition. Consecutive numbers give no blanks, because order_no is not greater than prev_order_no + 1. Duplicate numbers give none either, and both codes are kept, though positions after a duplicate then run one ahead of the order numbers, as they do now. A type whose first number is 1 or 0 gets no leading blank. A type with no codes never reaches the filling at all, so its closure_code_dets stays as it was.

The cost is longer lists where numbering is sparse. Codes numbered 10, 20 and 30 give six entries today and would give thirty. That follows directly from showing every missing number, and order numbers in a small lookup table are probably low, but it is worth checking the real values before release. Clients that already handle a blank entry should handle several, since each has the same form. Another class in the program keeps a reference to c__ws_merit_admin; nothing it can name changes, because the two new methods are private and carry no PBFunction attribute.

A test should pin down the two examples above in one call: a type with 1, 2, 3 and 6 followed by one with 3 and 4, checking positions, order numbers and which entries are blank. It should then read the same types in the opposite order and expect the same entries for each, which is the property the stale value breaks. A type with duplicate numbers and one starting at 1 complete it, guarding against extra blanks. The comments describing the single filler become false, so they change along with the code, and the method summary now states the numbering rule for callers.

@@ -1,7 +1,8 @@
 /*
  * Answers two web-service style requests after checking the caller's user id and password through
  * f_check_login. One builds a two-level list of closure system types, each with its ordered
- * closure codes; the other returns provider contact records for one provider number. When
+ * closure codes and a placeholder for every order number skipped before or between them; the
+ * other returns provider contact records for one provider number. When
  * validation fails, both copy the login result's status and message into the returned list and run
  * no queries. Each reads through PowerBuilder cursors on the application's shared sqlca, fetching
  * row by row until SQLCode is no longer zero, and each ends by disconnecting sqlca unless the
@@ -17,7 +18,9 @@
     /// <summary>
     /// Returns a c__other_stats_list whose other_stats_dets holds one entry per fetched row of
     /// sr_syst_closure. Each entry carries its own closure_code_dets array, filled from
-    /// sr_closure_codes for that system type in order_no order. On a failed login the list carries
+    /// sr_closure_codes for that system type in order_no order. Order numbers are counted from 1
+    /// within each system type, and every number skipped before or between its codes gets a
+    /// placeholder entry with an empty quick_description. On a failed login the list carries
     /// only ws_status and ws_message.
     /// </summary>
     [PBFunction("ws_get_closure_codes", PBModifier.None, PBFunctionType.Function)]
@@ -40,6 +43,10 @@
         // return this same object.
         c__other_stats_list list_data = (c__other_stats_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__other_stats_list));
         c__login_result login_returns = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
+        // type_entry is the system type being filled and code_entry the closure code being
+        // written; both refer to elements stored in list_data.
+        c__other_stats_details type_entry = null;
+        c__closure_codes_details code_entry = null;
         PBTransaction sqlca1 = null;
         DBCursor closure_types = null;
         DBCursor closure_codes = null;
@@ -102,11 +109,15 @@
                     // concat_ctr counts successful type rows and is the position in
                     // other_stats_dets written for this type; the first type goes to position 1.
                     concat_ctr++;
-                    ((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).other_stats_code = system_type;
-                    ((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).other_stats_desc = closure_description;
+                    type_entry = (c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)];
+                    type_entry.other_stats_code = system_type;
+                    type_entry.other_stats_desc = closure_description;
                     // ctr restarts at zero so that this type's closure codes fill
                     // closure_code_dets from position 1.
                     ctr = (PBLong)new PBInt(0);
+                    // prev_order_no restarts as well, so that gaps are judged within this type
+                    // only and not against the last code of the type read before it.
+                    prev_order_no = (PBLong)new PBInt(0);
                     // system_type is passed as the bind value that follows the "where system_type
                     // = " text, so each type gets its own cursor over its codes, sorted by
                     // order_no. The cursor is opened below and closed after its loop, once per
@@ -155,28 +166,24 @@
                         // finds no row leaves closure_code_dets unchanged and ends the inner loop.
                         if ((bool)(sqlca1.SQLCode == (PBLong)new PBInt(0)))
                         {
-                            // When order_no is more than one past prev_order_no, one filler entry
-                            // is added before the real code, with order_no set to prev_order_no +
-                            // 1 and an empty quick_description. Example: prev_order_no 3 and
-                            // order_no 6 give a filler entry 4 followed by entry 6, and 5 gets no
-                            // entry because only one filler is written per gap. On the first
-                            // fetch, prev_order_no is zero, so a first code of 1 adds no filler.
-                            if ((bool)(order_no > (prev_order_no + (PBLong)new PBInt(1))))
-                            {
-                                ctr++;
-                                ((c__closure_codes_details)((PBArray)((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets)[((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets.Extend((int)ctr)]).order_no = prev_order_no + (PBLong)new PBInt(1);
-                                ((c__closure_codes_details)((PBArray)((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets)[((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets.Extend((int)ctr)]).quick_description = new PBString("");
-                            }
-                            // ctr is incremented again so the real code lands after any filler,
-                            // and all five fetched fields are written to that same position.
+                            // Every order number skipped since prev_order_no gets its own filler
+                            // entry before the real code. Example: prev_order_no 3 and order_no 6
+                            // give filler entries 4 and 5 followed by entry 6. On the first fetch
+                            // of each type prev_order_no is zero, so a first code of 1 adds no
+                            // filler and a first code of 3 adds fillers 1 and 2.
+                            ctr = add_missing_order_nos(type_entry, ctr, prev_order_no, order_no);
+                            // ctr now holds the position of the last entry written, so it is
+                            // incremented for the real code, and all five fetched fields are
+                            // written to that same position.
                             ctr++;
-                            ((c__closure_codes_details)((PBArray)((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets)[((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets.Extend((int)ctr)]).order_no = order_no;
-                            ((c__closure_codes_details)((PBArray)((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets)[((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets.Extend((int)ctr)]).quick_description = quick_description;
-                            ((c__closure_codes_details)((PBArray)((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets)[((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets.Extend((int)ctr)]).service_code = service_code;
-                            ((c__closure_codes_details)((PBArray)((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets)[((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets.Extend((int)ctr)]).request_code = request_code;
-                            ((c__closure_codes_details)((PBArray)((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets)[((c__other_stats_details)((PBArray)list_data.other_stats_dets)[list_data.other_stats_dets.Extend((int)concat_ctr)]).closure_code_dets.Extend((int)ctr)]).function_code = function_code;
-                            // prev_order_no keeps the last order_no written; the gap test above
-                            // compares against it on the next fetch.
+                            code_entry = closure_code_at(type_entry, ctr);
+                            code_entry.order_no = order_no;
+                            code_entry.quick_description = quick_description;
+                            code_entry.service_code = service_code;
+                            code_entry.request_code = request_code;
+                            code_entry.function_code = function_code;
+                            // prev_order_no keeps the last order_no written; the next fetch for
+                            // this type looks for skipped numbers after it.
                             prev_order_no = order_no;
                         }
                     }
@@ -202,6 +209,38 @@
         // The caller receives either the login failure fields or the filled type list; ws_status
         // and ws_message are set on the list only on the failure path.
         return list_data;
+    }
+
+    /// <summary>
+    /// Adds one filler entry to type_entry.closure_code_dets for each order number after
+    /// prev_order_no and before order_no. The first filler goes to the position after last_pos.
+    /// Returns the position of the last entry written, which is last_pos itself when no order
+    /// number was skipped.
+    /// </summary>
+    private static PBLong add_missing_order_nos(c__other_stats_details type_entry, PBLong last_pos, PBLong prev_order_no, PBLong order_no)
+    {
+        PBLong missing_order_no = prev_order_no + (PBLong)new PBInt(1);
+        // Equal or lower order numbers, such as duplicates, never enter the loop.
+        while ((bool)(order_no > missing_order_no))
+        {
+            last_pos++;
+            // A filler has only its number and an empty description; the service, request and
+            // function codes keep the defaults of a new entry.
+            c__closure_codes_details filler = closure_code_at(type_entry, last_pos);
+            filler.order_no = missing_order_no;
+            filler.quick_description = new PBString("");
+            missing_order_no++;
+        }
+        return last_pos;
+    }
+
+    /// <summary>
+    /// Returns the closure code entry stored at the given position of type_entry, extending
+    /// closure_code_dets to that position first.
+    /// </summary>
+    private static c__closure_codes_details closure_code_at(c__other_stats_details type_entry, PBLong position)
+    {
+        return (c__closure_codes_details)((PBArray)type_entry.closure_code_dets)[type_entry.closure_code_dets.Extend((int)position)];
     }
 
     /// <summary>
